Telemetry lines sit in a write buffer and may not reach disk until the service is disposed, so a crash or kill in mid-session can lose the most recent ones. Let a deployment limit that loss with an optional setting, `Configuration_TelemetryFlushLines`: the number of lines after which everything written so far goes out to the file. With the setting in place, the end of an exercise should also write out whatever is still waiting. Without it, nothing changes. A value that is not a whole number above zero should give a warning and otherwise count as absent, so telemetry is still recorded.

`WriteTrace` hands each item's `PersistentRepresentation` to `file.WriteLine` and stops there. `file` is a `StreamWriter`, which collects text in memory and passes it on when its buffer fills or when someone asks. The only explicit request is the `file.Flush()` in `Dispose`, just before the close. The comment above the write says as much: lines may not reach disk until then.

That is fine for a session that ends cleanly. If the process dies first, `Dispose` does not run and whatever is in the buffer is gone. The lost lines are the newest ones, which are likely the most interesting when a session ended badly. A telemetry file that stops some way short of the failure is a real gap for a service whose whole job is persistence.

The shortest cure would be `AutoFlush` on the writer, or a flush after every `WriteLine`. I don't want that as the only behaviour, because it costs a write to the operating system per line for everyone, and this runs inside a Unity application where traces may come often. The buffering is a reasonable default; what is missing is a way to trade some of it for safety. A line count covers the whole range: 1 gives a flush per line, and a larger number bounds the loss to fewer than that many lines. A timer would also bound the loss, but it would need a thread or an update loop, and the class has neither.

The setting belongs next to the one this class already reads. `Initialize` gets the folder through `configuration.TryGetValue("Configuration_TelemetryPath", out telemetryPath)`, ignoring any return value, so I read the new key in the same manner and look only at the string that comes back. Null or empty means not configured and gives zero. I rely on the lookup returning quietly for an unknown key, as its name promises. That still has to be checked against the real configuration class, because deployments that never heard of this key will now ask for it.

A value that is present but unusable needs a decision. Throwing would land in the `catch` in `Initialize`, the service would never become ready, and a typo in an optional setting would cost the whole recording. So I log a warning with the key and the offending text and carry on with zero. I parse with the invariant culture so that the machine's locale has no say in it. By these rules "20" gives 20, while "ten", "0" and "-5" each give a warning and leave the interval at zero.

The counting goes in `WriteTrace`, after the write, and only when an interval is set. Take an interval of 3 and five traces. Today all five may still be in memory when the fifth call returns. With the new lines the count reaches 3 on the third call, the file is flushed and the count returns to zero; traces four and five then leave it at 2. With no setting the interval is 0, the block is skipped, and the call does what it does now.

Those two leftover lines are why the count alone isn't enough. An exercise could finish and the application sit idle with its last lines still in memory. `OnExerciseEndInScene` is an empty hook at exactly the right moment, so it can push out whatever is pending. In the example it flushes traces four and five. It should act only when an interval is configured, so that the default keeps its present behaviour, and that follows by itself: the count never leaves zero otherwise, and the flush helper returns at once on zero.

The hook brings a new risk with it. Today it is harmless whenever it is called, including after `Dispose`. Flushing a closed `StreamWriter` throws, so an exercise that ends during shutdown, after the service has gone, could start failing. Resetting the pending count in `Dispose` closes that hole, since the helper then has nothing to do. The same zero check covers a service whose `Initialize` failed before the file was opened: no line was ever counted, so the null `file` is not touched. The installer binds the class as a single instance, so one counter beside one writer is enough.

If a flush fails, for instance because the disk is full, the exception goes to whoever called `WriteTrace` or the hook. A plain `WriteLine` can already fail that way when the buffer spills, so for `WriteTrace` this is not a new kind of error, only an earlier one. The helper clears the count after the flush and not before, so a failed attempt leaves the lines marked as pending and the next trace tries again. It is also worth being honest about what a flush gives: the text is handed to the operating system, which survives the death of the process but not necessarily a power cut.

Two comments need to follow the behaviour. The header says the scene hooks do nothing, which stops being true for one of them, and the remark in `WriteTrace` about waiting for `Dispose` holds only without an interval. The file name, the append mode and the line format all stay as they are, so anything that reads the telemetry files is unaffected.

Tests should use a fake configuration and a temporary folder, opening the file with shared read and write access while the service is still alive. With an interval of 3, two short traces should not be in the file yet and the third should bring all of them. Two traces followed by the end of an exercise should both be there. Without the key, an exercise end should leave a short trace in the buffer. A bad value should still give a ready service, and ending an exercise after `Dispose` should not throw.

@@ -3,8 +3,11 @@
  * telemetry folder from the configuration, opens a file named after the start time in append mode,
  * marks the service ready and raises OnServiceReady. WriteTrace writes each item's
  * PersistentRepresentation as one line, and Dispose flushes and closes the file. WriteTrace needs
- * Initialize to have opened the file first. The scene hooks do nothing.
+ * Initialize to have opened the file first. The configuration can also ask for the file to be
+ * flushed after every given number of lines; the end of an exercise then flushes the rest. The
+ * other scene hooks do nothing.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Zenject;
@@ -20,7 +23,17 @@
         [Inject]
         private TellaDor.Configuration.IConfiguration configuration;
 
+        // Zero means that no flush interval is configured.
+        private int m_FlushLines = 0;
+        // Lines written since the last flush, counted only while an interval is configured.
+        private int m_PendingLines = 0;
+
         public const string SERVICE_NAME = "BasicPersistentService";
+        /// <summary>
+        /// Optional configuration key: the number of lines after which the file is flushed. When
+        /// it is missing, lines reach the file only as the buffer fills and in Dispose.
+        /// </summary>
+        public const string FLUSH_LINES_KEY = "Configuration_TelemetryFlushLines";
         public event ServiceReady OnServiceReady;
         public event ServiceInitializationFailed OnServiceFailed;
 
@@ -41,9 +54,14 @@
         public void WriteTrace(IPersistent data)
         {
             Debug.Log("writting line: "+ data.PersistentRepresentation);
-            // StreamWriter buffers its output, so lines may not reach disk until Dispose flushes
-            // the file.
+            // StreamWriter buffers its output, so without a flush interval lines may not reach
+            // disk until Dispose flushes the file.
             file.WriteLine(data.PersistentRepresentation);
+            if (m_FlushLines > 0)
+            {
+                m_PendingLines++;
+                if (m_PendingLines >= m_FlushLines) FlushPendingLines();
+            }
         }
 
         public void Dispose()
@@ -53,6 +71,8 @@
             if (file != null)
             {
                 file.Flush();
+                // An exercise may still end after this, and must not flush a closed file.
+                m_PendingLines = 0;
                 file.Close();
             }
         }
@@ -71,6 +91,7 @@
                     DateTime processStartTime = System.DateTime.Now;
                     string telemetryPath;
                     configuration.TryGetValue("Configuration_TelemetryPath", out telemetryPath);
+                    m_FlushLines = ReadFlushLines();
                     // The format gives 18 digits (year, month, day, hour, minute, second and
                     // ten-thousandths of a second), so runs started in different ten-thousandths
                     // of a second write to different files.
@@ -92,12 +113,45 @@
 			
 		}
 
+		/// <summary>
+		/// Reads the optional flush interval. A missing value gives zero, and so does an unusable
+		/// one, after a warning: a bad option must not stop telemetry from being recorded.
+		/// </summary>
+		private int ReadFlushLines() {
+			string configuredLines;
+			configuration.TryGetValue(FLUSH_LINES_KEY, out configuredLines);
+			if (string.IsNullOrEmpty(configuredLines)) return 0;
+
+			int flushLines;
+			bool isNumber = int.TryParse(configuredLines, NumberStyles.Integer, CultureInfo.InvariantCulture, out flushLines);
+			if (!isNumber || flushLines < 1) {
+				Debug.LogWarning("Ignoring " + FLUSH_LINES_KEY + ", expected a whole number above zero but got: " + configuredLines);
+				return 0;
+			}
+			return flushLines;
+		}
+
+		/// <summary>
+		/// Hands the buffered lines to the operating system, so they survive a crash of the
+		/// process. Does nothing when no line is pending, which includes a file that was never
+		/// opened or is already closed.
+		/// </summary>
+		private void FlushPendingLines() {
+			if (m_PendingLines == 0) return;
+			file.Flush();
+			// Reset only after the flush, so that a failed one is tried again with the next line.
+			m_PendingLines = 0;
+		}
+
 		#region ISceneService implementation
 		public void InitializeInScene(IExerciseConfiguration exerciseConfiguration) {
 			
 		}
 
 		public void OnExerciseEndInScene() {
+			// The last lines of an exercise should not wait for the interval to fill up. Without
+			// an interval nothing is ever pending here.
+			FlushPendingLines();
 			
 		}
 
